Where clauses in the metadata XML accept a comparison only as a two-letter keyword between colons, such as `Wj:ge:5`. Someone who writes the familiar SQL form `Wj>=5` gets no error. The whole text silently becomes the key, and no comparison or value is set. Where clauses should also accept `=`, `<>`, `<`, `<=`, `>` and `>=` written directly after the key or the alias, with the same meaning as the matching keyword. Existing colon-separated clauses must parse as before, including values that contain an equals sign. The other option strings must keep their present meaning.

`SplitWhereClause` hands its string to `SplitKeyValueList` with `isKeyAliasValueList` set to false. That method cuts the string into entries at the characters in `splitKeyValuePairs`, which are comma, semicolon and space, and passes each entry to `SplitKeyValue`. As the header comment says, key, alias, compare keyword and values are then cut apart at colons, and only key/alias/value lists are also cut at equals signs. An SQL operator in a where clause therefore separates nothing.

Take `Wj>=5`. It contains no entry separator and no colon, so it arrives as one piece and should end up as a `KeyValue` whose `Key` is `Wj>=5`, with no `Value` and no compare type taken from the text. The metadata author has written a condition and gets a strange field name instead. The file already turns compare types into SQL operators in `GetCmpSql`, and it declares a `cmpValues` array holding `<`, `>` and `=`, so reading the operators is a natural counterpart.

The simplest approach is to translate the operator into the keyword that the parser already knows, before the entry is cut at colons. `Wj>=5` becomes `Wj:ge:5`, and from there it follows the same path as a clause that was written that way. I prefer this to building a `KeyValue` separately for the operator form, because two parsers could drift apart on aliases and second values. `ExpandCmpOperator` does the rewriting, and `GetCmpKeyword` holds the six operator-to-keyword pairs.

I do not want to add the operator characters to a split array. Splitting at `=` would discard which operator was used, and it would also cut a value such as `a=b` in two. The operator has to be located, read as a whole and replaced once.

The scope matters as well. `SplitKeyValueList` is also called with false for strings that are not where clauses, for example the data provider and supported-options strings. An equals sign there may be ordinary text. The rewriting therefore depends on a separate flag, which only `SplitWhereClause` sets. The existing two-argument method keeps its signature and delegates with that flag off, so its other callers get each entry passed on exactly as it was cut.

Within a where clause I have to distinguish an operator from an operator character inside a value. The text before the first operator character decides this. It may hold at most two pieces, a key and an optional alias, and the second piece must not be a compare keyword. `Name:eq:a=b` has three pieces before the `=`, so it stays as it is and the value keeps its equals sign. `Datum:d>=5` has two, `Datum` and `d`, so it becomes `Datum:d:ge:5`. Today its second colon-separated piece is `d>=5`, which is not a useful alias. In `Name=a=b` only the first `=` is replaced, which gives `Name:eq:a=b`.

An operator character at the start of an entry or directly after a colon is also left alone. A value such as `<x>` in `Wj:w:<x>` could be a placeholder, and turning its first character into a comparison would change a clause that means something today. The price is that `Wj:>=:5` does not become a comparison. I accept that, because the wanted form puts the operator directly after the key or alias.

Adjacent operator characters are read as one run, so `>=` is never mistaken for `>` followed by a value beginning with `=`. A run that is not one of the six operators, such as `==` or `=<`, leaves the entry unchanged, just as it is handled now. Guessing a meaning for it would be worse. Spaces around the operator still do not work, because a space ends the entry before the rewriting sees it, so the comment on `SplitWhereClause` says so. A colon in the value also keeps its separating role: `Zeit>=08:30` becomes `Zeit:ge:08:30`, as if it had been written with the keyword.

Nothing needs to change on the output side. The import SQL builder already passes `kv.CompareType` through `GetCmpSql`, so a clause written with `>=` should reach it with the same compare type as one written with `ge`. The values in the XML are presumably unescaped before they get here, so an author writes `<` as an entity there and this code sees the plain character.

A test should compare `Wj>=5` with `Wj:ge:5` on key, compare type and value, and cover all six operators, because `<>` and `<=` share their first character with `<`. It should also pin `Datum:d>=5` with its alias and `Name:eq:a=b` with its value intact. Finally, `SplitKeyValueList("A=B", false)` should still return the single key `A=B`. The existing test on `DatumVon:bt:20230101:20231231` contains no operator character, so that clause passes through unchanged.

@@ -3,7 +3,8 @@
  * commas, semicolons and spaces, and each entry is cut into key, alias, compare keyword and values
  * at colons (and, for key/alias/value lists, also at equals signs). Enum names and the two-letter
  * compare keywords are resolved here, and GetCmpSql turns a compare type back into its SQL
- * operator.
+ * operator. In a where clause such an operator may also be written directly after the key or the
+ * alias, in place of the compare keyword.
  */
 using System;
 using Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Interface;
@@ -21,6 +22,9 @@
         static char[] splitKeyValuePairs = new char[] { ',', ';', ' ' };
         static char[] splitKeyValueXML = new char[] { ':' };
         static char[] splitKeyValueList = new char[] { ':', '=' };
+        /// <summary>
+        /// The characters that make up the SQL operators accepted in a where clause.
+        /// </summary>
         static char[] cmpValues = new char[] { '<', '>', '=' };
 
         /// <summary>
@@ -47,9 +51,13 @@
         /// wandelt Key/Alias/Value-Paare und Where-Klauseln in eine Liste von Key/Value-Paaren um.
         /// Bei den Aliasnamen handelt es sich um Felder, die in der Where-Klausel und in der jeweiligen Konstruktor-Deklaration verwendet werden
         /// </summary>
+        /// <remarks>
+        /// "Wj>=5" is read like "Wj:ge:5". No space may surround the operator, since a space ends
+        /// the entry.
+        /// </remarks>
         internal static KeyValueList SplitWhereClause(string str)
         {
-            return SplitKeyValueList(str, false);
+            return SplitKeyValueList(str, false, true);
         }
 
         /// <summary>
@@ -59,6 +67,11 @@
         /// </summary>
         internal static KeyValueList SplitKeyValueList(string str, bool isKeyAliasValueList)
         {
+            return SplitKeyValueList(str, isKeyAliasValueList, false);
+        }
+
+        private static KeyValueList SplitKeyValueList(string str, bool isKeyAliasValueList, bool expandCmpOperators)
+        {
             KeyValueList kvList = null;
 
             if (str != null)
@@ -71,7 +84,8 @@
 
                     foreach (string col in cols)
                     {
-                        kvList.Add(DnstMetadataHlp.SplitKeyValue(col, isKeyAliasValueList));
+                        string entry = expandCmpOperators ? ExpandCmpOperator(col) : col;
+                        kvList.Add(DnstMetadataHlp.SplitKeyValue(entry, isKeyAliasValueList));
                     }
                 }
             }
@@ -155,6 +169,51 @@
                 return CompareType.BT;
             if (fldStr.Equals("lk", StringComparison.OrdinalIgnoreCase))
                 return CompareType.Like;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces an SQL operator directly after the key or the alias by its compare keyword:
+        /// "Datum:d>=5" becomes "Datum:d:ge:5". Any other entry is returned unchanged.
+        /// </summary>
+        private static string ExpandCmpOperator(string entry)
+        {
+            int start = entry.IndexOfAny(cmpValues);
+            if (start <= 0 || entry[start - 1] == ':')
+                return entry;
+
+            int end = start + 1;
+            while (end < entry.Length && Array.IndexOf(cmpValues, entry[end]) >= 0)
+                end++;
+
+            string keyword = GetCmpKeyword(entry.Substring(start, end - start));
+            if (keyword == null)
+                return entry;
+
+            // After a compare keyword or a third piece the operator belongs to a value, as in
+            // "Name:eq:a=b".
+            string prefix = entry.Substring(0, start);
+            string[] cols = prefix.Split(splitKeyValueXML, StringSplitOptions.RemoveEmptyEntries);
+            if (cols.Length > 2 || (cols.Length == 2 && GetCmpType(cols[1]).HasValue))
+                return entry;
+
+            return prefix + ":" + keyword + ":" + entry.Substring(end);
+        }
+
+        private static string GetCmpKeyword(string cmpOperator)
+        {
+            if (cmpOperator == "=")
+                return "eq";
+            if (cmpOperator == "<>")
+                return "ne";
+            if (cmpOperator == ">=")
+                return "ge";
+            if (cmpOperator == ">")
+                return "gt";
+            if (cmpOperator == "<=")
+                return "le";
+            if (cmpOperator == "<")
+                return "lt";
             return null;
         }
 
